Sending an error report uses only the first enabled mail server in the configured list. If that server accepts the probe but then fails to deliver, by returning false or throwing, the report is lost, even when other servers in the list are enabled. Reports should fall back to the next enabled server and fail only when none of them can deliver.

Today `FindFirstAvailableServer` runs `Any` over `SOAPServersList` with one shared service object. `IsServerEnabled` points that object at each URL plus "srv.php" until one reports `enabled`. `SendReport` sets a 50000 timeout, calls `Info` again, builds the attachments and returns whatever `ms.SendMail` returns. That one server is the only one ever tried. The probe only shows the server is up, so the send itself can still fail. A false result is handed straight back to the caller and an exception propagates, even though the rest of the list was meant as backups. The `Any` shortcut makes it impossible to resume the search where it stopped.

I replace the one-shot lookup with `FindNextAvailableServer(urls, ref index)`. It probes from `index` onward, creates a fresh service object per URL and leaves `index` just past the server it returns. It sets the 50000 timeout on that server, so the setting lives in one place and not at every call site. `SendReport` takes a snapshot of the list with `Cast<string>().ToArray()` and finds the first server as before. If there is none it still returns false before any file is read. The attachments and mail body are built once, and only the final send becomes a loop. An alternative is to build a list of all enabled servers up front. That would probe every server even when the first one delivers, and probes cost a network round trip each, so a lazy cursor is the better fit.

Failure handling must not hide errors callers get today. When `SendMail` throws, I look for the next enabled server. If there is none, a bare `throw` rethrows the original exception with its stack intact. So a single configured server that throws still throws exactly as before. When `SendMail` returns false, the next server is tried, and false is returned only when the list is exhausted. The extra `ms.Info()` call stays for the first server, unchanged. Fallback servers have just answered `Info` inside `IsServerEnabled`. The `UserMail` underscore replacement still happens once, before any send.

Take two enabled servers A and B. If A's `SendMail` returns false, today's code returns false. The new code sends the same mail through B and returns true if B accepts it. If A throws and B succeeds, today the exception reaches the error-report callers. Now the result is true. If A throws and B is disabled, the exception from A still surfaces. With no enabled server the result stays false, and no attachment is read.

A test should pin down four cases. A false result falls through to the next enabled server. A disabled server between them is skipped. The last failure's exception is rethrown. The attachment arrays passed to each attempt are identical, since the same `attachments` and `attachmentsNames` instances are reused across attempts.

@@ -31,24 +31,32 @@
             }
         }
 
-        static MarsSOAPMailServerService FindFirstAvailableServer()
+        /// <summary>
+        /// Probes urls from index on and returns the first enabled server, ready for sending.
+        /// index is left just past that server, so a later call continues with the ones after it.
+        /// Null means no further server is enabled.
+        /// </summary>
+        static MarsSOAPMailServerService FindNextAvailableServer(string[] urls, ref int index)
         {
-            var server = new MarsSOAPMailServerService();
-            // Any stops at the first enabled server, so the service object keeps that server's
-            // URL. If none is enabled, null is returned and the report is not sent.
-            var serverIsFound = Settings.Default.SOAPServersList.Cast<string>()
-                .Any(url => IsServerEnabled(server, url + "srv.php"));
-            if (!serverIsFound)
-                return null;
-            return server;
+            while (index < urls.Length)
+            {
+                var server = new MarsSOAPMailServerService();
+                if (IsServerEnabled(server, urls[index++] + "srv.php"))
+                {
+                    server.Timeout = 50000;
+                    return server;
+                }
+            }
+            return null;
         }
 
         public static bool SendReport(Exceptions.ErrorReportInfo reportInfo, string[] files)
         {
-            MarsSOAPMailServerService ms = FindFirstAvailableServer();
+            string[] urls = Settings.Default.SOAPServersList.Cast<string>().ToArray();
+            int nextServer = 0;
+            MarsSOAPMailServerService ms = FindNextAvailableServer(urls, ref nextServer);
             if (ms == null)
                 return false;
-            ms.Timeout = 50000;
             ms.Info();
             // Entries for missing or empty paths stay null, so both arrays keep the same indices
             // as files.
@@ -66,10 +74,31 @@
                 attachmentsNames[i] = Path.GetFileName(fileName);
             }
             reportInfo.UserMail = reportInfo.UserMail.Replace(' ', '_');
-            return ms.SendMail(reportInfo.UserMail, reportInfo.UserMail,
-                               reportInfo.ReportName, Resources.BugReportMail,
-                               Settings.Default.CCMail, "",
-                               extMailBody, "", attachments, attachmentsNames);
+            // If a server fails to deliver, the next enabled server in the list is tried. The
+            // exception from the last failing server still reaches the caller.
+            while (true)
+            {
+                bool sent;
+                try
+                {
+                    sent = ms.SendMail(reportInfo.UserMail, reportInfo.UserMail,
+                                       reportInfo.ReportName, Resources.BugReportMail,
+                                       Settings.Default.CCMail, "",
+                                       extMailBody, "", attachments, attachmentsNames);
+                }
+                catch (Exception)
+                {
+                    ms = FindNextAvailableServer(urls, ref nextServer);
+                    if (ms == null)
+                        throw;
+                    continue;
+                }
+                if (sent)
+                    return true;
+                ms = FindNextAvailableServer(urls, ref nextServer);
+                if (ms == null)
+                    return false;
+            }
 
         }
 
